Story playback fails silently when content is missing. A numbered or event story whose strings are absent adds nothing to the fairy dialog, and one with a gap in its numbering is cut short, without a word in the console. MakeStory likewise returns false when its prefab cannot be loaded and never says which one it wanted. Please make these cases diagnosable: the console should report how many messages a story loaded and the key it stopped at, warn when there were none, and warn with the story name and resource path when a prefab is missing. Playback and return values must stay as they are.

PlayStory and PlayEventStory both build a numbered key, ask StringManager for it, and hand each non-empty string to fairyDialog.AddMessage. The first null or empty string breaks the loop. That break is the normal end of a story, but it is also what happens when the content is wrong, and nothing in the loop distinguishes the two or leaves any trace of either.

Two content mistakes disappear this way. If the very first key is absent, the loop breaks immediately and the dialog receives no lines. If a number in the middle is skipped, everything after the gap is dropped, because the lines have to be numbered contiguously from 01. Whoever maintains the strings sees a short or blank conversation and has to reconstruct the key by hand to learn why, and the padding rules make that easy to get wrong.

Take stage 5 with no strings at all. Today the loop asks for "Story:S0501", gets nothing, and breaks without output. With the new lines the same break first writes a warning that stage 5 has no message and names "Story:S0501". Now take event 1001 with lines 01, 02 and 04. Today it adds two messages and stops silently at the third. Afterwards it still adds two messages, but the console says that event 1001 loaded 2 and stopped at "Story:SE100103", which points straight at the gap.

I keep the key in a local so that the text in the log is exactly the one that was looked up, rather than a second concatenation that could drift from the first. The count needs no extra variable: every earlier pass of the loop added one message, so i - 1 at the break is the number loaded. Both loops share one small private method for the output, since the wording and the choice of level should be identical for stages and events. Zero messages is a warning, because a story somebody asked to play has no content. Any other count is a plain log, since ending at a missing key is how every healthy story with fewer than 99 lines finishes.

I considered looking one key past the stopping point to detect gaps and warn about them specifically. That would add lookups that playback does not need, and it would still miss a gap of two or more numbers. How StringManager behaves on an absent key would also have to be checked before calling it more often. Reporting the count and the stopping key gives a person enough to spot a gap of any width, without changing which strings are requested.

MakeStory has the same silence in its two prefab branches. When Resources.Load returns null, the instantiation block is skipped and the method ends up returning false, with no mention of the path. A name such as "SO:A000012" with no string resolves to "Story/StoryObjectA000012"; if that prefab is absent the caller gets false and nothing else. With the change it gets the same false, and a warning carries both the story name and that path. The generic branch does likewise for "Story/StoryObject". I put the check right after each load, so the existing root != null block stays untouched.

These are warnings rather than errors because false is an ordinary result of this method, and some callers probably treat it as simply having no story to show. Whether any of them probes for missing prefabs routinely, which would make the warning noisy, still has to be checked. The "StoryManager : " prefix matches what WorldmapAreaButton already writes, so one console filter catches both. HomeManager only closes the story list through this class, and that path gains no output.

One boundary is worth knowing: a story that fills all 99 numbers never reaches the break, so it logs nothing, which I accept because no key was missing. A test should pin down the warning for zero messages, the count and key for a story with a gap, a two-digit stop such as "Story:S0510" after nine lines, and the path in each prefab warning. It should also confirm that the messages added and the value returned by MakeStory are the same as before.

@@ -39,13 +39,15 @@
 			// Keys pad the index to two digits: stage 5 with i=3 gives "Story:S0503", and stage 12
 			// gives "Story:S01203". The loop stops at the first null or empty string, so lines
 			// must be numbered contiguously from 01, with at most 99.
-			string message = StringManager.GetString("Story:S0" + stage_no + ( i < 10 ? "0" : string.Empty ) + i ); 
+			string key = "Story:S0" + stage_no + ( i < 10 ? "0" : string.Empty ) + i;
+			string message = StringManager.GetString( key );
 			if( message != null && message  != string.Empty )
 			{
 				fairyDialog.AddMessage( message );
 			}
 			else
 			{
+				LogMessageEnd( "stage " + stage_no, key, i - 1 );
 				break;
 			}
 		}
@@ -76,18 +78,37 @@
 		{
 			// With event id 1001 and i=12 the key is "Story:SE100112"; the same contiguous
 			// numbering rule applies.
-			string message = StringManager.GetString("Story:SE" + event_id + ( i < 10 ? "0" : string.Empty ) + i ); 
+			string key = "Story:SE" + event_id + ( i < 10 ? "0" : string.Empty ) + i;
+			string message = StringManager.GetString( key );
 			if( message != null && message  != string.Empty )
 			{
 				fairyDialog.AddMessage( message );
 			}
 			else
 			{
+				LogMessageEnd( "event " + event_id, key, i - 1 );
 				break;
 			}
 		}
 		//フェアリーダイアログを表示
 		fairyDialog.Play( true, true, true, true, false, true );
+	}
+
+	//--------------------------------------------------------
+
+	// メッセージの読み込み結果をログに出す
+	private static void LogMessageEnd( string story, string missing_key, int count )
+	{
+		if( count == 0 )
+		{
+			// 1行目から無いのでダイアログに何も追加されていない
+			Debug.LogWarning( "StoryManager : " + story + " has no message, \"" + missing_key + "\" is missing or empty" );
+		}
+		else
+		{
+			// A gap in the numbering also ends here, so the key tells where to look.
+			Debug.Log( "StoryManager : " + story + " loaded " + count + " message(s), stopped at \"" + missing_key + "\"" );
+		}
 	}
 
 	//--------------------------------------------------------
@@ -123,7 +144,13 @@
 		// the needed prefab fails to load.
 		if( string.IsNullOrEmpty( message ) )
 		{
-			GameObject root = (GameObject)Resources.Load("Story/StoryObject" + story_name.Substring(3));
+			string prefab_path = "Story/StoryObject" + story_name.Substring(3);
+			GameObject root = (GameObject)Resources.Load(prefab_path);
+			if( root == null )
+			{
+				// スクリプトも文字列もプレハブも無い
+				Debug.LogWarning( "StoryManager : \"" + story_name + "\" has no script or string, and prefab \"" + prefab_path + "\" was not found" );
+			}
 			if( root != null )
 			{
 				GameObject work = (GameObject)Instantiate(root);
@@ -145,7 +172,13 @@
 				return true;
 			}
 
-			GameObject root = (GameObject)Resources.Load("Story/StoryObject");
+			string prefab_path = "Story/StoryObject";
+			GameObject root = (GameObject)Resources.Load(prefab_path);
+			if( root == null )
+			{
+				// 文字列はあるが共通プレハブが無い
+				Debug.LogWarning( "StoryManager : \"" + story_name + "\" has a string, but prefab \"" + prefab_path + "\" was not found" );
+			}
 			if( root != null )
 			{
 				GameObject work = (GameObject)Instantiate(root);
